In the add-synchronizer dialog, switching to another synchronizer type throws away everything typed so far except the name. Switching back to the type you started with does not bring the earlier values back either: you get fresh defaults. Users who try a few types before deciding, or who pick the wrong type by mistake, have to fill in the same settings again. While the dialog is open, each type should keep the settings edited for it, so returning to a type shows what was entered before. The name should still carry across all types. What the dialog hands back on OK stays as it is: the selected type and its current settings.

Right now `CobSyncTypeSelectionChanged` does the same thing on every type change. It calls `synctype.CreateSettings(Guid.NewGuid())`, copies `Settings.Name` into the new object, and puts it in `propertyGrid.SelectedObject`. The object it replaces is dropped with no reference kept. The comment above that code says as much: every switch makes fresh settings with a new Guid, and other edits are lost. So the loss is how the code is built, not a one-off mistake. There is simply nowhere for earlier settings to survive a type change.

The fix needs some storage that lives as long as the dialog. I'll add a field that maps each `Addin<ISynchronizer, SynchronizerSettings>` to the `SynchronizerSettings` last shown for it. The combo box's `ItemsSource` is `communicator.Core.AddinManager.Addins`, and `SelectedValue` is cast to that same type, so the add-in instances are stable keys for as long as the dialog is open. Reference equality is enough here unless the add-in type overrides it, and either way it matches what the selection gives back.

On each type change, the handler first saves what is being left. `SelectionChangedEventArgs.RemovedItems` holds the previously selected add-in, and `Settings` still returns the object in the grid, so I store that object under the previous add-in. Then, for the newly selected add-in, a small private helper returns the stored settings if there are any. If not, it creates them the way the code does today, through `CreateSettings(Guid.NewGuid())`, and records them. The name is still copied from the current `Settings` onto whatever comes back, so the name keeps behaving as one value shared by all types. The description text is still set from `settings.GetDescriptionKey()`.

I'm saving at two moments: when settings are created, and when a type is left. The grid probably edits the selected object in place, which would make the creation-time entry enough. But `propertyGrid.CreateNew` is set to true, and I don't want to assume the grid never swaps the selected object. Saving the departing `Settings` on every switch covers both cases and costs nothing.

I considered a smaller alternative that carries every compatible property from the old settings to the new ones, not just the name. I rejected it. Different add-ins likely have different settings subclasses with unrelated properties, and copying by matching property names would be guesswork. Keeping each type's own object avoids that. It also does exactly what the user expects: coming back to a type looks like leaving it.

The first selection needs care. The constructor puts a placeholder `SynchronizerSettings(string.Empty, Guid.Empty)` into the grid to carry the default name, then sets `SelectedIndex = 0`. That first selection change comes from "nothing selected", so `RemovedItems` is empty and the placeholder is never stored under any add-in. Only its name is copied over, as now. After that, every switch has a previous add-in, and `Settings` holds real settings made for it.

Callers see one difference. Today each switch mints a new Guid, so the Guid handed back on OK always comes from the most recent switch. Now a type keeps the Guid it got the first time it was shown. Callers pass `dlg.Synchronizer` and `dlg.Settings` straight to `AddSynchronizer`, and a fresh Guid per dialog run is all that matters there, so this is fine. The `Synchronizer` and `Settings` properties and `ButtonOkClick` stay as they are. The empty-name check still reads the name from whatever is in the grid. The header comment at the top of the file says that changing the type replaces the settings and keeps only the name. That will no longer be true, so it needs rewording, as does the comment in the handler. The dictionary needs `System.Collections.Generic`, which the file doesn't import yet.

An example. Say there are two existing synchronizers, so the default name is `StringResources.DefaultSynchronizerName` followed by "2". The first add-in, A, is selected, and the user renames the entry to "Mine" and changes some A setting. Then they switch to B and back to A. With the current lines, the return to A creates new A settings with a new Guid and A's defaults, and only the name "Mine" survives. With the new lines, the return to A puts back the very object that was edited: the changed value is there, the Guid is the one first created for A, and the name is "Mine". If the user renames to "Other" while on B and then returns to A, A's settings show "Other", because the name is copied on every switch.

A second case: switching to a type never visited before behaves exactly as it does today. There is no stored entry, so new settings are created with a new Guid and the current name, and the description updates.

A test should check three things. Editing a value on one type, switching away and back brings that value and Guid back. A name changed on any type follows to the next one. Confirming with OK returns only the settings of the type selected at that moment, not one stored for another type.

@@ -1,10 +1,12 @@
 /*
  * Dialog for choosing a synchronizer add-in type and editing its settings in a property grid. The
  * caller checks for a true DialogResult and then reads Synchronizer and Settings, which both come
- * straight from the controls' current state. Changing the type replaces the settings object and
- * keeps only the name.
+ * straight from the controls' current state. Changing the type shows the settings for that type;
+ * while the dialog is open each type keeps the settings edited for it, and the name is carried
+ * across all types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,11 @@
   /// </summary>
   internal partial class AddSynchronizerWindow
   {
+    // Settings already shown for each add-in type during this dialog, so switching back to a type
+    // brings back its earlier edits instead of starting over.
+    private readonly Dictionary<Addin<ISynchronizer, SynchronizerSettings>, SynchronizerSettings> settingsByType =
+      new Dictionary<Addin<ISynchronizer, SynchronizerSettings>, SynchronizerSettings>();
+
     internal AddSynchronizerWindow( CommunicatorBase communicator)
     {
       InitializeComponent();
@@ -74,17 +81,38 @@
 
     private void CobSyncTypeSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+      // Remember what was edited for the type being left; the very first selection has no previous
+      // type, so the placeholder from the constructor is never stored.
+      var previous = e.RemovedItems.Count > 0
+                       ? e.RemovedItems[0] as Addin<ISynchronizer, SynchronizerSettings>
+                       : null;
+      if (previous != null && Settings != null)
+      {
+        settingsByType[previous] = Settings;
+      }
+
       var synctype = cobSyncType.SelectedValue as Addin<ISynchronizer, SynchronizerSettings>;
       if (synctype != null)
       {
-        // Every type switch creates fresh settings with a new Guid and copies only the name, so
-        // other edits are lost.
-        var settings = synctype.CreateSettings(Guid.NewGuid());
+        // A type shown before gets its earlier settings back; only the name is shared across types.
+        var settings = GetSettingsFor(synctype);
         settings.Name = Settings.Name;
         propertyGrid.SelectedObject = settings;
 
         txtDescription.Text = ExtensionHelper.GetTranslation(settings.GetDescriptionKey());
       }
     }
+
+    private SynchronizerSettings GetSettingsFor(Addin<ISynchronizer, SynchronizerSettings> synctype)
+    {
+      SynchronizerSettings settings;
+      if (!settingsByType.TryGetValue(synctype, out settings))
+      {
+        // First visit to this type: fresh settings with a new Guid.
+        settings = synctype.CreateSettings(Guid.NewGuid());
+        settingsByType[synctype] = settings;
+      }
+      return settings;
+    }
   }
 }
